Properties marked with ParameterIgnoreIfDefaultValueAttribute take their default from the class that declares them, even when the contract is for a subtype whose constructor sets a different value. A user's setting that equals the base default can then be left out on save and come back as the subtype's default.

The default should come from the type the contract describes, so the omitted values change for such subtypes. The declaring type should remain the fallback when that type cannot supply a value. A same-named registry entry of another type must not supply defaults, and a failed replacement should be logged, not abort contract creation.

CreateProperty receives a MemberInfo and, for a marked property, calls GetDefaultValueForProperty, which works only from property.DeclaringType. It looks up the registry under that type's name or instantiates that type, and the value it reads becomes prop.DefaultValue. Json.NET builds one contract per serialized type, though, and an inherited property appears in the contract of every subtype. All those contracts therefore receive the base type's default, whatever the subtype's constructor assigns.

Take a concrete base type whose marked Count property is 0 after construction, and a subtype whose constructor sets it to 5. At present the subtype's contract gets a DefaultValue of 0. When default values are ignored on write, a subtype object with Count at 0 is saved without the property. Loading then constructs the subtype, finds nothing to assign and leaves Count at 5, so the setting is lost. With the subtype as the source, DefaultValue is 5, so 0 is written out and 5 is the value that can be omitted.

An abstract base type shows the same cause differently. Activator.CreateInstance throws for it, the general handler logs the exception and returns null, and the base contract's DefaultValue stays as it was. For an int property without an explicit default, Json.NET then compares against 0. If a concrete subtype sets 5, reading from the subtype supplies 5, and the abstract type never has to be instantiated for that contract.

The type I need is the one the contract describes, and CreateProperty does not receive it as a parameter. MemberInfo.ReflectedType looks tempting, but Json.NET can re-fetch an inherited property from its declaring type, which makes ReflectedType unreliable here. CreateProperties does receive the type, so I move the work there and apply the defaults after the base implementation has built the list. Holding the current type in a field while CreateProperty runs would also work, but it would put mutable state on a resolver that several threads may share.

In CreateProperties I have JsonProperty objects instead of members, so I recover the PropertyInfo from DeclaringType and UnderlyingName. The lookup is limited to members declared on that type, which avoids ambiguity when a subtype hides a property with new. It includes non-public and static properties, because Json.NET can serialize those when they are explicitly marked. A field yields null and is skipped, which matches the present check for PropertyInfo. The attribute test by simple name stays as it is.

Some subtypes cannot be instantiated, for example because they lack a parameterless constructor. Today their inherited properties still get a default from the declaring type, and I want to keep that. When reading from the contract's type throws, the handler therefore logs the exception and tries property.DeclaringType once. If the two types are already the same, it returns null as now. The cost is an extra error entry for such subtypes, which seems fair because their own default really is unknown. A null that is read successfully does not trigger the fallback, since it is a genuine answer from the subtype.

The registry needs more care once inherited properties are read through a subtype. Metadata is keyed by simple type name, so an entry may hold an instance of an unrelated type. Today such an instance makes GetValue throw TargetException, because the property is declared on the type that was looked up. With an inherited property, two Node subtypes sharing a name would both be valid targets, and the wrong one would silently supply its default. I therefore check the instance with IsInstanceOfType and create a fresh one when the check fails, which also covers a null entry or a null Instance.

That check removes the reason for the TargetException handler. Its retry runs outside the protection of the general handler, so a constructor failure there escapes contract creation. With the replacement instance created inside the try block, the same failure is logged and handled like any other.

Existing files with explicit values still load those values. Under plain Ignore handling, a missing property still leaves whatever the constructor set. With a handling mode that populates missing values, however, an old file that omitted 0 would now receive 5, so the serializer settings still have to be checked for that. Tests should pin down the 0 and 5 cases in both directions, an abstract base, a subtype without a parameterless constructor, a subtype whose default is null, and a registry entry of a different type with the same name.

@@ -1,10 +1,13 @@
 /*
  * Builds Json.NET property contracts in which properties carrying an attribute named
  * ParameterIgnoreIfDefaultValueAttribute get their DefaultValue from a live instance of the
- * declaring type. For Node subtypes listed in PluginRegistry.Metadata under their type name, the
- * registry instance is read; otherwise Activator creates a fresh one.
+ * type the contract describes, so a subtype's own default wins for inherited properties. The
+ * declaring type is read only when that fails. For Node subtypes listed in PluginRegistry.Metadata
+ * under their type name, a matching registry instance is read; otherwise Activator creates a fresh
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -16,12 +19,28 @@
 
 public class ParameterAwareContractResolver : DefaultContractResolver
 {
-    protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+    private const BindingFlags DeclaredProperties = BindingFlags.Instance | BindingFlags.Static
+        | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
     {
-        var prop = base.CreateProperty(member, memberSerialization);
+        var properties = base.CreateProperties(type, memberSerialization);
+
+        foreach (var prop in properties)
+        {
+            ApplyInstanceDefault(type, prop);
+        }
+
+        return properties;
+    }
+
+    private static void ApplyInstanceDefault(Type contractType, JsonProperty prop)
+    {
+        // Null for fields, which keep the base contract's DefaultValue.
+        var propertyInfo = prop.DeclaringType?.GetProperty(prop.UnderlyingName, DeclaredProperties);
         
         // Check for ParameterIgnoreIfDefaultValueAttribute
-        if (member is PropertyInfo propertyInfo)
+        if (propertyInfo != null)
         {
             var attributes = propertyInfo.GetCustomAttributes();
             // Matches by simple type name only, so an attribute with that name from any namespace
@@ -31,7 +50,7 @@
             if (ignoreIfDefaultAttribute)
             {
                 // Get the default value from the instance
-                var defaultValue = GetDefaultValueForProperty(propertyInfo);
+                var defaultValue = GetDefaultValueForProperty(contractType, propertyInfo);
                 
                 // A null result leaves the base contract's DefaultValue unchanged.
                 if (defaultValue != null)
@@ -40,43 +59,36 @@
                 }
             }
         }
-        
-        return prop;
     }
     
-    private static object GetDefaultValueForProperty(PropertyInfo property)
+    private static object GetDefaultValueForProperty(Type ownerType, PropertyInfo property)
     {
-        if (property.DeclaringType == null)
-        {
-            return null;
-        }
+        object instance = null;
 
         try
         {
-            if (typeof(Node).IsAssignableFrom(property.DeclaringType))
+            if (typeof(Node).IsAssignableFrom(ownerType) && PluginRegistry.Metadata.ContainsKey(ownerType.Name))
             {
-                if (PluginRegistry.Metadata.ContainsKey(property.DeclaringType.Name))
-                {
-                    var metadata = PluginRegistry.Metadata[property.DeclaringType.Name];
-                    // Falls back to a new instance when the entry or its Instance is null.
-                    var instance = metadata?.Instance ?? Activator.CreateInstance(property.DeclaringType);
-                    return property.GetValue(instance);
-                }
+                instance = PluginRegistry.Metadata[ownerType.Name]?.Instance;
             }
 
-            return property.GetValue(Activator.CreateInstance(property.DeclaringType));
-        }
-        catch (TargetException)
-        {
-            // An exception thrown here is not caught by the handler below and leaves
-            // CreateProperty.
-            return property.GetValue(Activator.CreateInstance(property.DeclaringType));
+            // Also false for null, and for a registry entry of another type with the same name.
+            if (!ownerType.IsInstanceOfType(instance))
+            {
+                instance = Activator.CreateInstance(ownerType);
+            }
+
+            return property.GetValue(instance);
         }
         catch (Exception ex)
         {
-            // Returning null lets contract creation continue without a default.
             Log.Error(StringExtensions.Sanitize(ex.ToString()));
-            return null;
+
+            // The declaring type is tried once; after that, returning null lets contract creation
+            // continue without a default.
+            return ownerType == property.DeclaringType
+                ? null
+                : GetDefaultValueForProperty(property.DeclaringType, property);
         }
     }
 }
